Cancel (or the window's close box) shuts the wizard immediately, even after the user has chosen domains and filled in the settings pages. One stray click throws all of that away without warning. The wizard should ask for confirmation before closing partway through the setup pages. A caller that drives the form itself should be able to switch the question off.

Today btnCancel_Click just calls this.Close(), and nothing in the form reacts to closing. So on any page after the welcome page, one click on Cancel or the title-bar close box ends the run. Everything entered on the domain, settings and options pages is lost, with no chance to back out. The pages only keep their state because they live on in pages while the form stays open, so closing is the one point where that work actually disappears.

I want to ask in OnFormClosing, not in btnCancel_Click. Putting the check in the click handler would leave the close box and Alt+F4 as silent ways out. OnFormClosing sees every user-initiated close, and since Close() called from code also reports CloseReason.UserClosing, the Cancel button goes through the same path. The question only applies when this.current > 0 and !this.OnProgressPage. The first page has nothing to lose. On the progress page, Cancel is driven by progressStates, and the run can relabel it, for example to "Finish". A prompt there would clash with whatever the run means by that button, so the progress page stays unprompted. A "No" answer sets e.Cancel and the form stays on its page. base.OnFormClosing still runs afterwards so FormClosing handlers behave as before. If e.Cancel is already true, nothing is asked.

The option is a public ConfirmCancel field, true by default, next to progressStates. It follows the same plain-public-field style the form already uses. Code that creates the form itself and does not want a modal question can turn it off.

Edge cases: OnLoad calls Close() when no supported server is found. At that point current is still -1, so the prompt is skipped and the existing message box stays the only one. With the internal constructor and an empty array, pages.Length - 1 is -1, which equals current. That makes OnProgressPage true, so again no prompt. Tests probably never show the form, so it has no window handle. Close() on such a form should dispose it without raising FormClosing, which means the existing tests are unaffected. A test should still pin down the conditions: with new WizardForm(first, second, progress), current 1 prompts and current 2 does not.

Examples with the default wizard of seven pages: the progress page is index 6. With the user on the conversion options page (index 4), Cancel currently closes at once. With the new behaviour it asks, defaulting to No; answering No keeps page 4 showing with its entries intact, and Yes closes. With the user on the welcome page (index 0) or on the progress page (index 6), Cancel closes exactly as it does now.

@@ -59,6 +59,12 @@
 		private int current = -1;
 
 		public ProgressStates progressStates = new ProgressStates();
+
+		/// <summary>
+		/// When true, leaving the wizard from a page after the first and before the progress page
+		/// asks for confirmation first, so the settings entered so far are not lost by accident.
+		/// </summary>
+		public bool ConfirmCancel = true;
 
 		public pChooseDomains PageChooseDomains;
 		public pSmarterMailSettings PageSmarterMailSettings;
@@ -239,7 +245,26 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Close goes through OnFormClosing, which may ask the user to confirm first.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks before the user throws away the settings entered so far. The first page has nothing
+		/// to lose, and the progress page decides for itself what Cancel means.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.ConfirmCancel && !e.Cancel && e.CloseReason == CloseReason.UserClosing
+				&& this.current > 0 && !this.OnProgressPage)
+			{
+				DialogResult answer = MessageBox.Show(this, "The conversion has not started yet, and the settings entered so far will be lost.\r\n\r\nAre you sure you want to exit the wizard?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
